In the trust list of a TIA device, every peer certificate gets the status "ok", even when its validity period has already ended or has not begun. Users cannot tell from the list which certificates are due for replacement. The status should say when a certificate has expired or is not valid yet, and give the relevant date. Certificates within their period should keep "ok".

Each list item is built with a fixed CertStatusMsg of "ok". The only thing established by then is that X509Certificate2 accepts the bytes, so the text says nothing about the certificate itself. The object being put into the item already carries NotBefore and NotAfter, which means the useful information is at hand and is simply not passed on to whoever looks at the list.

I want to derive the text from those two dates and leave the rest of the item as it is. Building a full chain with X509Chain would also produce a status, but it would judge the certificate against the stores of the PC that runs the interface, and a device's peer certificates are probably often self-signed. That would fill the list with messages that have little to do with the device. Leaving expired entries out is no better, because the user needs to see them in order to replace them. So every certificate stays listed, and HasCRLsList stays false.

Take a certificate valid from 1 January 2020 to 1 January 2022, viewed in June 2024. At present its item says "ok"; afterwards it says "expired on " followed by the short date of NotAfter. One whose period begins in 2030, viewed on the same day, also says "ok" at present and then says "not valid before " followed by the short date of NotBefore. A certificate valid from 2020 to 2030 gives "ok" both ways.

NotBefore and NotAfter come back in local time, so the comparison has to use DateTime.Now and not UtcNow; otherwise the result would be off by the zone offset around the boundary. Both comparisons are strict, so a certificate viewed exactly at either limit still counts as valid. The clock is that of the PC, not of the device, which is acceptable for a display text. ToShortDateString follows the user's regional settings, as one expects in a list on screen. To read the dates I create the certificate in a local variable before adding the item. If the bytes are rejected, the exception still leaves the loop before that item is added, so the comment above it remains true.

The helper takes the current time as a parameter, which keeps it free of the clock and makes the boundaries easy to reason about. A test should pin down one certificate inside its period, one past it and one ahead of it, checking that the first yields exactly "ok" and that the other two carry the right date. It should also confirm that all three end up in the list. One thing still has to be checked: whether the panel that displays the items compares CertStatusMsg with "ok", for example to pick an icon. If it does, the new texts would probably be treated as not ok, which suits their meaning.

@@ -84,10 +84,12 @@
 
               // If X509Certificate2 rejects the bytes, the exception ends the loop; items already
               // added stay in the caller's list, yet false is returned.
+              X509Certificate2 certificate = new X509Certificate2(data);
+
               certificateItems.Add(new CCertListItem()
               {
-                Certificate = new X509Certificate2(data),
-                CertStatusMsg = "ok",
+                Certificate = certificate,
+                CertStatusMsg = GetValidityStatusMsg(certificate, DateTime.Now),
                 HasCRLsList = false
               });
             }
@@ -105,6 +107,26 @@
 
     //-------------------
 
+    // status text shown in the list, depending on the validity period of the certificate
+    private static string GetValidityStatusMsg(X509Certificate2 certificate, DateTime now)
+    {
+      string statusMsg = "ok";
+
+      // NotBefore and NotAfter are given in local time, so now has to be local time as well.
+      if (now < certificate.NotBefore)
+      {
+        statusMsg = "not valid before " + certificate.NotBefore.ToShortDateString();
+      }
+      else if (now > certificate.NotAfter)
+      {
+        statusMsg = "expired on " + certificate.NotAfter.ToShortDateString();
+      }
+
+      return statusMsg;
+    }
+
+    //-------------------
+
     // find hex char
     private static byte GetHexValue(char hexChar)
     {
